A page header or footer offers two independent settings for where it prints: one for the first page, one for the last. Common layouts such as "everywhere but the cover" or "inner pages only" have to be worked out from two flags, and there is no single place to see or pick the result. Offer one additional setting in the Layout group, for headers and footers in every kind of report, that shows the current combination and sets both flags in one step. The two existing settings must stay as they are, and reports must store nothing new.

AddShadowProxies registers PrintOnFirstPage and PrintOnLastPage as two unrelated properties, each with its own caption and description. Nothing in that method ties them together. The only property there that is declared on the designer itself is ComponentSize, and it is registered only for dashboard reports and marked not browsable. So someone who wants a header on the inner pages only has to realise that this means clearing both flags, do it in two steps, and read two values back to see what they have.

Two booleans give exactly four combinations, and each has a plain meaning: all pages, all but the first, all but the last, all but both. An enumeration with four members covers them one to one. I considered a single "all pages" boolean, but turning it off is ambiguous: it could mean clearing either flag or both. The four-way choice has no such gap, because every state reads back as exactly the member that would produce it.

The value should not be stored anywhere. The getter for PrintPages derives it from the two flags on the component each time, and the setter writes both flags directly, the way the ComponentSize setter ends with a plain assignment to Component.Height. That keeps the flags as the only source of truth, so a report saved before this opens with the right choice. I also mark the descriptor as hidden from designer serialization, since writing the derived value next to the flags would only create something that can disagree with them.

Take a header with both flags true. Today, getting to inner pages only means setting PrintOnFirstPage to false and then PrintOnLastPage to false, with a halfway state in between. With the new property the same header reads All, and choosing ExceptFirstAndLast makes both comparisons in the setter false, so both flags become false together. For a header with PrintOnFirstPage false and PrintOnLastPage true, the getter skips its first branch and returns ExceptFirst; picking ExceptLast there turns the first flag on and the last one off.

Registration goes right after the two flags and before the dashboard check, because the choice makes sense in any report. I follow the ComponentSize pattern: a descriptor created for HeaderFooterDesigner and wrapped in a ShadowProperty. The action list loop already binds a descriptor whose ComponentType is HeaderFooterDesigner to the designer and everything else to the component, so no new binding code is needed there. Only the comment that names ComponentSize as the example deserves an update. Whether IsDesignerProperty accepts the new descriptor still has to be checked, since that filter decides what reaches the panel.

Choosing a combination changes two other visible values, so the descriptor asks for a refresh of all properties. The opposite direction, where someone toggles one of the flags and the combined value should follow, is correct on the next read because the getter is computed. Whether the grid re-reads it at once still has to be checked. I leave the two AddProperty calls alone rather than passing them a third attribute, because I have not confirmed that the method takes more than the two it gets now.

The captions of the neighbouring properties come from resource classes. I have no matching entries to use, so the caption and description are English literals for now, held in constants because the caption is needed twice. That is a real shortcoming for translated builds, and the texts should move to resources later. For the same reason I do not put ShadowPropertyAttribute on the property: its arguments on ComponentSize look like resource keys, and keys without entries probably fail or show nothing.

The program attaches this class through a DesignerAttribute as an IDesigner, and that registration is unaffected because neither the class name nor its constructor changes. A test should walk all four flag combinations, check the value read for each, then set each member and check both flags. It should also confirm that the property is present in a report that is not a dashboard, and that changing a flag directly is reflected in the combined value.

@@ -33,6 +33,20 @@
 		/// </summary>
 		private static readonly Styles[] StylesArray;
 
+		private const string PrintPagesDisplayName = "Print On Pages";
+		private const string PrintPagesDescription = "Pages the header or footer is printed on. Sets the first page and last page options together.";
+
+		/// <summary>
+		/// The four combinations of the PrintOnFirstPage and PrintOnLastPage flags.
+		/// </summary>
+		private enum PrintPagesOption
+		{
+			All,
+			ExceptFirst,
+			ExceptLast,
+			ExceptFirstAndLast
+		}
+
 		private StyleDesigner _styleDesigner;
 
 		static HeaderFooterDesigner()
@@ -226,6 +240,29 @@
 				Component.Height = value.Height;
 			}
 		}
+
+		/// <summary>
+		/// Shadow property that shows and sets both print flags as one choice. The value is always
+		/// derived from the component's flags and is never stored.
+		/// </summary>
+		[Category("Layout")]
+		PrintPagesOption PrintPages
+		{
+			get
+			{
+				if (Component.PrintOnFirstPage)
+				{
+					return Component.PrintOnLastPage ? PrintPagesOption.All : PrintPagesOption.ExceptLast;
+				}
+				return Component.PrintOnLastPage ? PrintPagesOption.ExceptFirst : PrintPagesOption.ExceptFirstAndLast;
+			}
+			set
+			{
+				Component.PrintOnFirstPage = value == PrintPagesOption.All || value == PrintPagesOption.ExceptLast;
+				Component.PrintOnLastPage = value == PrintPagesOption.All || value == PrintPagesOption.ExceptFirst;
+			}
+		}
+
 		void AddShadowProxies()
 		{
 			// A throwaway instance serves only as the template for the property selectors passed
@@ -237,6 +274,19 @@
 			AddProperty(comp, x => x.PrintOnLastPage,
 				new DescriptionAttribute(CommonResources.PropertyPrintOnLastPageDescription),
 				new DisplayNameAttribute(CommonResources.PropertyPrintOnLastPage));
+			// Choosing a combination changes both flags above, so all properties are refreshed.
+			ShadowProperties[nameof(PrintPages)] = new ShadowProperty(
+					TypeDescriptor.CreateProperty(
+						typeof(HeaderFooterDesigner),
+						nameof(PrintPages),
+						typeof(PrintPagesOption),
+						new RefreshPropertiesAttribute(RefreshProperties.All),
+						new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+						new DisplayNameAttribute(PrintPagesDisplayName),
+						new DescriptionAttribute(PrintPagesDescription)),
+					PrintPagesDisplayName,
+					false
+				);
 			if (DesignerUtilities.IsDashboardReport(Component))
 			{
 				ShadowProperties[nameof(ComponentSize)] = new ShadowProperty(
@@ -341,7 +391,7 @@
 				items.Add(new DesignerActionHeaderItem("Layout"));
 
 				// Only shadow properties accepted by IsDesignerProperty for PageHeaderFooter
-				// become items. Properties declared on the designer itself, such as ComponentSize,
+				// become items. Properties declared on the designer itself, ComponentSize and PrintPages,
 				// bind to the designer, and all others bind to the component.
 				foreach (PropertyDescriptor item in _designer.ShadowProperties.PropertyDescriptors)
 				{
